Taking a loot pin off the minimap is written out twice in LootMarks, once for clearing all pins and once for drops that have gone, and the two copies have to be kept in step by hand. The periodic scan is also one long method that rebuilds, adds, moves and removes pins and then prunes the muted drops. Please have the removal steps in one place and make the stages of the scan readable on their own. This is tidying only: pins, redraw requests, muting and the public members must behave as they do now.

A loot pin lives in two places: the map's own `m_pins` list, with a marker object behind it, and the `Pins` dictionary that ties it to a drop. Taking one off therefore needs a fixed sequence: `DestroyPinMarker`, then `m_pins.Remove`, then `m_pinUpdateRequired` so the map redraws. `ClearPins` spells that out over `Pins.Values`, and the tail of `Scan` spells it out again over `Gone`. Nothing ties the two copies together, so a correction to one can easily miss the other, and the likely result is a marker that stays on the map with nothing tracking it.

The second awkwardness is `Scan` itself. It handles the rebuild flag, walks `ItemDrop.s_instances` to add pins, walks `Pins` to move them and collect the ones that are gone, removes those, and finally prunes `Muted`. That last line has nothing to do with pins, yet it sits at the end of the pin removal. A reader has to get through all of it to learn that the method is really a short list of steps.

I want one helper that takes the pins of some drops off the map, and a `Scan` that reads as that list. The helper, `RemoveMarkers`, accepts a sequence of drops, looks each pin up in `Pins`, destroys its marker and removes it from `m_pins`, then requests the redraw once. `ClearPins` passes `Pins.Keys` and the scan passes `Gone`. Adding goes to `AddPins`, moving and removing to `FollowPins`, and `Scan` calls them in that order before pruning `Muted`.

The obvious alternative is a helper for a single pin that also sets the redraw flag. It is shorter, but it changes a detail: `ClearPins` sets `m_pinUpdateRequired` whenever it has a usable map, even when `Pins` is empty, and a per-pin helper would not set it in that case. An extra redraw is probably harmless either way, but this is meant to be pure tidying, so I prefer a shape that keeps the flag exactly as it is. Working on a batch does that, because the flag is set after the loop whether or not the loop had anything in it.

The same property needs care on the other side. The removal loop in `Scan` sets the flag only inside its body, so a scan that finds nothing gone does not request a redraw there. Calling the helper with an empty `Gone` would request one on every scan. `FollowPins` therefore returns early when `Gone.Count` is 0, and only then goes on to the helper and the dictionary.

Another tempting step is to let the helper remove the entries from `Pins` too. That does not work with `ClearPins`, which hands over the dictionary's own keys: removing while enumerating them is the very thing the comment beside the `Gone` loop warns about. So the helper leaves `Pins` alone and says so in its summary, and each caller forgets the drops afterwards, `ClearPins` with `Pins.Clear()` and `FollowPins` with a loop over `Gone`. Reading `Pins[drop]` while walking the keys is safe, since a lookup modifies nothing.

Looking pins up by drop in `ClearPins`, rather than walking the values, raises the question of destroyed drops. In Unity those compare false, but the reference is still a usable dictionary key, and the present removal loop already relies on this when it reads `Pins[item]` for drops that are gone. The guard in `ClearPins` stays around the helper call, so without a usable minimap no marker is touched and the dictionary is still emptied.

Take three pinned drops, A, B and C, where B has just been picked up. Today the scan puts B in `Gone`, destroys its marker, removes its pin from `m_pins`, drops it from `Pins` and sets the redraw flag. With the new code `Gone` holds B again, the helper does the marker, the list and the flag, and the loop then drops B from `Pins`; A and C remain in both. If nothing is gone, the present loop body never runs and the new early return leaves the flag equally untouched. If `ClearPins` runs on a live map with no pins, both forms set the flag and leave `Pins` empty.

One ordering detail does shift. When several drops go in the same scan, today each is taken off the map and forgotten before the next one; afterwards all of them come off the map first and are then forgotten together. The end state is the same, and the redraw flag is set once instead of several times to the same value. The order of the stages themselves holds: add, move, remove, prune `Muted`.

Callers are unaffected. The plugin calls `LootMarks.Destroy()` and the filter window calls `LootMarks.Play`, and neither signature is involved, since everything I touch is private. A test should pin down the cases where the two removal paths differ: a scan with nothing gone requests no redraw from the removal stage, a clear with no pins still does, and after one of several drops disappears `m_pins` and `Pins` both lose exactly that pin.

@@ -113,15 +113,23 @@
         // so no stale entry stays.
         if (map && map.m_pins != null)
         {
-            foreach (var p in Pins.Values)
-            {
-                map.DestroyPinMarker(p);
-                map.m_pins.Remove(p);
-            }
-            // Makes the minimap redraw its pins without the removed ones.
-            map.m_pinUpdateRequired = true;
+            RemoveMarkers(map, Pins.Keys);
         }
         Pins.Clear();
+    }
+
+    /// <summary>Takes the pins of the given drops off the map and asks for a redraw, even when there are none.
+    /// Pins itself is left alone, so its own keys can be passed in; the caller forgets the drops afterwards.</summary>
+    private static void RemoveMarkers(Minimap map, IEnumerable<ItemDrop> drops)
+    {
+        foreach (ItemDrop drop in drops)
+        {
+            Minimap.PinData pin = Pins[drop];
+            map.DestroyPinMarker(pin);
+            map.m_pins.Remove(pin);
+        }
+        // Makes the minimap redraw its pins without the removed ones.
+        map.m_pinUpdateRequired = true;
     }
 
     /// <summary>A change of filter changes every pin's icon, so instead of walking the kept drops the pins are thrown out and the world is walked again - the old pins are destroyed first or the map keeps them.</summary>
@@ -132,6 +140,15 @@
             _repin = false;
             ClearPins(map);
         }
+        AddPins(map);
+        FollowPins(map);
+        // Destroyed drops are dropped from Muted, so it doesn't grow over a session.
+        Muted.RemoveWhere(d => !d);
+    }
+
+    /// <summary>Pins every drop whose group has an icon and that has no pin yet.</summary>
+    private static void AddPins(Minimap map)
+    {
         foreach (ItemDrop item in ItemDrop.s_instances)
         {
             // Drops that already have a pin are skipped, so each drop gets at most one pin.
@@ -158,7 +175,11 @@
             Pins[item] = pin;
             map.m_pinUpdateRequired = true;
         }
-
+    }
+
+    /// <summary>Moves each pin to where its drop is now, and removes the pins whose drop is gone.</summary>
+    private static void FollowPins(Minimap map)
+    {
         Gone.Clear();
         foreach (var kv in Pins)
         {
@@ -173,18 +194,18 @@
             kv.Value.m_pos = item.transform.position; // the pin follows it
         }
 
+        // Nothing to remove, so no redraw is asked for either.
+        if (Gone.Count == 0)
+        {
+            return;
+        }
+        RemoveMarkers(map, Gone);
         // Removal happens after the loop, so the Pins dictionary isn't changed while it is being
         // enumerated.
         foreach (ItemDrop item in Gone)
         {
-            map.DestroyPinMarker(Pins[item]);
-            map.m_pins.Remove(Pins[item]);
             Pins.Remove(item);
-            map.m_pinUpdateRequired = true;
-        }
-
-        // Destroyed drops are dropped from Muted, so it doesn't grow over a session.
-        Muted.RemoveWhere(d => !d);
+        }
     }
 
     /// <summary>Hands the game back what it was mid-way through: when this mod is turned off, the drops left on the ground would otherwise stay unpickable and stay marked.</summary>
